The certificate endpoint accepts a single reference per POST. A client that needs negative certificates for several properties has to send one authenticated request per reference and merge the answers itself. If it sends a list of references, the request is rejected as if no parameter had been given.

The endpoint should also accept a list of references in the same body, next to the existing single reference. It should return the certificates for all of them together in one array. Requests that send only the single reference must behave exactly as they do now.

Today Post takes an EntradaDados with one Referencia and one TipoRetorno. It first rejects a blank or whitespace-only Referencia with INVALIDO and the "É necessário Informar Parametros…" message. It then calls EmitirCertidaoNegativaImovel once. A null result becomes an empty CertidaoNegativaImovel with SEM_REGISTROS, and anything else, even an empty sequence, goes out as SUCESSO.

The model has nowhere to put a second reference. A body such as {"Referencias":["123","456"],"TipoRetorno":"X"} leaves Referencia null, so the request stops at the blank check. The extra property is most likely just ignored by model binding. Callers with several properties are pushed into a loop of round trips, each with its own token check.

I want an optional list property, Referencias, on EntradaDados. It sits next to Referencia rather than replacing it, so every existing body stays valid. Post builds one ordered list of references: Referencia first if it is not blank, then each entry of Referencias. Blank entries are skipped, and a value already in the list is not added twice, so the same certificates do not appear twice in the answer. The old blank check becomes "nothing usable remains", and it returns the same status, message and content type.

The DAO is then called once per reference, always with the same TipoRetorno. Non-null results are appended to one List<CertidaoNegativaImovel> in reference order. The list is created only when the first non-null result arrives. That keeps the existing meaning of the null check: only if every reference answers null do we return SEM_REGISTROS with the empty object. If at least one reference answers with a sequence, even an empty one, the result is SUCESSO. With a single reference this is exactly today's rule.

I considered joining the references into one string and passing that to the DAO. How the DAO would read such a string is unknown, and it would change what the DAO receives for the single case, so I reject that. I also considered a separate action for batches. That would duplicate the validation and the status handling for little gain. Looping in the controller keeps the DAO contract untouched.

Two examples. With {"Referencia":"123","TipoRetorno":"X"}, the list is ["123"] both today and afterwards. The DAO is called once with ("123","X"), and the response is the same array with the same status. With {"Referencia":"123","Referencias":["456","123"," "],"TipoRetorno":"X"}, today only "123" is queried and "456" is silently dropped. Afterwards the list is ["123","456"]: the repeated "123" and the blank entry are dropped. The response holds the certificates of "123" followed by those of "456", under SUCESSO if either call returned non-null. A body that only has ["", null] in Referencias, with no Referencia, is still rejected with INVALIDO. A null body still fails as before, because nothing here changes how valores is read.

The header comment and the two inline comments describe the single-reference flow, so they have to say that references are gathered from both properties and that SEM_REGISTROS now needs every reference to answer null. Matching of repeats is exact and case-sensitive, and values are not trimmed before being passed on, which matches how Referencia is passed today. There is no cap on the number of references. Each one costs a DAO call, so if that turns out to be expensive a limit may be worth adding later.

Tests should cover these cases:
- A single Referencia gives the same call and response as now.
- Referencias alone is accepted.
- Both properties together keep Referencia first and drop repeats.
- Only blank entries give INVALIDO.
- A mix of null and non-null DAO answers gives SUCESSO with just the non-null certificates.
- All-null answers give SEM_REGISTROS with the empty object.

@@ -1,7 +1,8 @@
 /*
- * Serves a POST endpoint that needs a JWT bearer token. It reads a reference and a return type
- * from the JSON body and returns, as JSON, the certificate list that
- * CertidaoNegativaImovelDAO.EmitirCertidaoNegativaImovel builds for that reference. A bare GET
+ * Serves a POST endpoint that needs a JWT bearer token. It reads a reference, an optional list
+ * of further references and a return type from the JSON body and returns, as JSON, the
+ * certificates that CertidaoNegativaImovelDAO.EmitirCertidaoNegativaImovel builds for each of
+ * those references, combined into one list in the order the references were sent. A bare GET
  * gets a fixed error object instead. Each response takes its status code from
  * FENRIDEXWebServices.CodigoRetorno and uses a UTF-8 JSON content type.
  */
@@ -30,18 +31,49 @@
         [HttpPost]
         public JsonResult Post([FromBody]EntradaDados valores, [FromServices] CertidaoNegativaImovelDAO certidaoNegativaImovelDAO)
         {
-            // A blank or whitespace-only Referencia is rejected before the DAO is reached, while
-            // TipoRetorno is not checked here and passes through as sent.
-            if (string.IsNullOrWhiteSpace(valores.Referencia))
+            // Referencia and every entry of Referencias are gathered in the order sent; blank or
+            // whitespace-only entries and repeated values are dropped. If nothing remains, the
+            // request is rejected before the DAO is reached, while TipoRetorno is not checked here
+            // and passes through as sent for each reference.
+            List<string> referencias = new List<string>();
+            if (!string.IsNullOrWhiteSpace(valores.Referencia))
+            {
+                referencias.Add(valores.Referencia);
+            }
+            if (valores.Referencias != null)
+            {
+                foreach (string referencia in valores.Referencias)
+                {
+                    if (!string.IsNullOrWhiteSpace(referencia) && !referencias.Contains(referencia))
+                    {
+                        referencias.Add(referencia);
+                    }
+                }
+            }
+
+            if (referencias.Count == 0)
             {
                 return new JsonResult(new { erroCodigo = 1, mensagem = "É necessário Informar Parametros. Procura Geral não é permitida para sua Instituição." }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" }; 
 
             }
 
-            IEnumerable<CertidaoNegativaImovel> listaCertidoes = certidaoNegativaImovelDAO.EmitirCertidaoNegativaImovel(valores.Referencia,valores.TipoRetorno);
+            List<CertidaoNegativaImovel> listaCertidoes = null;
+            foreach (string referencia in referencias)
+            {
+                IEnumerable<CertidaoNegativaImovel> certidoesReferencia = certidaoNegativaImovelDAO.EmitirCertidaoNegativaImovel(referencia, valores.TipoRetorno);
+                if (certidoesReferencia != null)
+                {
+                    if (listaCertidoes == null)
+                    {
+                        listaCertidoes = new List<CertidaoNegativaImovel>();
+                    }
+                    listaCertidoes.AddRange(certidoesReferencia);
+                }
+            }
 
-            // Only null counts as no records and yields an empty CertidaoNegativaImovel object
-            // with SEM_REGISTROS, while a non-null but empty sequence still goes out as SUCESSO.
+            // Only a null answer for every reference counts as no records and yields an empty
+            // CertidaoNegativaImovel object with SEM_REGISTROS, while any non-null answer, even an
+            // empty sequence, makes the combined list go out as SUCESSO.
             if (listaCertidoes == null)
             {
                 return new JsonResult(new CertidaoNegativaImovel()) { StatusCode = FENRIDEXWebServices.CodigoRetorno.SEM_REGISTROS, ContentType = "application/json; charset=utf-8" };
@@ -55,6 +87,7 @@
         public class EntradaDados
         {
             public string Referencia { get; set; }
+            public List<string> Referencias { get; set; }
             public string TipoRetorno { get; set; }
         }
 
